A ChangeTool activity can exist without a tool, and today nothing on the object says so directly. Reading the tool gives null when nothing has been stored, and the caller is left to take that null as "unset", even though null can also be assigned to it. Code that inspects or validates an activity before running it needs a clear yes or no on whether a tool value is stored. Please make that answerable from the activity itself, without changing what reading, assigning or looking up the definition of the tool does today.

The Tool getter asks the activity's value store for the entry under "Tool" and returns the value if TryGetValue says there is one. If TryGetValue says there is none, it returns null. The method therefore learns two things, the value and whether it was found, and hands back only the first. The comment beside the lookup admits as much when it tells callers to treat null as unset.

That advice is weaker than it looks, because the setter passes any IModuleReference straight to the indexer, null included. A null read from Tool may mean that nobody ever supplied a tool, or that somebody assigned null on purpose. Activities without a tool are an ordinary case too: the creation helper has a ChangeTool() method with no arguments next to the one that takes a module reference. Code that receives such an object has good reason to ask whether the parameter was filled in.

The smallest honest answer is a read-only boolean, IsToolSet, that returns exactly what TryGetValue returns for the same key and the same type argument. It adds no state to the class, so it cannot drift from the store. A private flag raised in the setter would be worse. It would miss values that arrive by another route, such as an activity wrapped around an existing data object, and it would probably also miss writes made through the indexer under the string key.

I also considered defining the property as Tool != null. That only rewrites a comparison every caller can already make, and it keeps the very ambiguity I want to remove. Changing the getter to throw when nothing is stored would make the difference visible, but it would break callers who rightly rely on null. Tool has to keep its present results, so the new information belongs in a separate member.

Take an activity on which no tool has been stored. Under the present lines TryGetValue returns false for "Tool", the getter falls through and the caller sees null, with nothing more to ask. Under the new lines Tool still gives null, and IsToolSet gives false because it relays that same false. Now take an activity where a module reference called gripper has been assigned. Tool returns gripper before and after the change, and IsToolSet gives true.

The delicate case is Tool = null. The setter hands the null to the indexer, and what happens next is up to the base class: it may keep an entry holding null, or it may treat the assignment as removal. I do not want to guess, and I do not want this class to impose its own rule over the store's. IsToolSet therefore reports whatever the lookup reports, and its remarks say that the store decides this case. If the store keeps the entry, a caller can tell an explicit null from an absent value. If it does not, false is still the correct description of what is stored.

A stored value of some other type is a similar matter. TryGetValue is called with IModuleReference as its type argument, and how it treats a mismatch is still to be checked in the base class. Using the same type argument in both places means Tool and IsToolSet at least get the same verdict from the store. The new property must not be written against object or any looser type, or it could say true while Tool finds nothing.

The new property would be a fourth place that spells the key, and the header comment already warns that three literals have to match. A typo in one of them would compile and then quietly look up a different entry. I would rather not lengthen that list, so the key moves into a private constant, ToolKey, which the getter, the setter, the new property and the definition lookup all use. Its value stays "Tool", so the same entry is read and written as before. It stays private because no caller needs it in order to use the typed members.

Two comments become false or incomplete and have to move along with the code. The header talks about literals that must stay identical, which no longer describes the class once there is a single constant. The getter comment says callers must treat null as unset, and it should now point to IsToolSet for anyone who needs certainty. The summary on Tool deserves the same pointer, since that is what a caller sees in the editor.

A test should pin three things: a fresh activity gives a null Tool and false, assigning a reference gives that same reference and true, and reading IsToolSet does not itself create an entry, so asking twice on a fresh activity gives false both times. A further test can record what follows from assigning null, once the store's behaviour is confirmed. It is also worth checking that Tool_Definition still finds its definition, because that lookup now goes through the constant.

@@ -1,8 +1,9 @@
 /*
  * Wraps a "ChangeTool" activity as a typed object whose single parameter, Tool, is a module
  * reference held in the base Activity's string-keyed value store. Reads go through TryGetValue and
- * writes go through the indexer, both under the key "Tool". Tool_Definition looks up the parameter
- * definition by that same key, so all three literals must stay identical.
+ * writes go through the indexer, both under ToolKey. IsToolSet asks the same store whether a value
+ * is there at all, which a null returned by Tool does not settle. Tool_Definition looks up the
+ * parameter definition by ToolKey as well, so every access to the parameter shares one constant.
  */
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -44,6 +45,11 @@
                 return "ChangeTool";
             }
         }
+
+        /// <summary>
+        /// Key of the Tool parameter, both in the value store and in the activity definition
+        /// </summary>
+        private const string ToolKey = "Tool";
         
         /// <summary>
         /// Gets the metadata
@@ -62,14 +68,19 @@
         /// <summary>
         /// Tool
         /// </summary>
+        /// <remarks>
+        /// Returns null when no value is stored. Use <see cref="IsToolSet"/> to find out whether
+        /// a value is stored.
+        /// </remarks>
         public Telbezo.Palplus.Integration.Driver.IModuleReference Tool
         {
             get
             {
                 Telbezo.Palplus.Integration.Driver.IModuleReference value;
                 // When TryGetValue reports no stored value, the getter returns null instead of
-                // throwing, so callers must treat null as unset.
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.IModuleReference>("Tool", out value))
+                // throwing. Null alone does not prove that nothing is stored, because the setter
+                // accepts null too; IsToolSet passes on the answer of the lookup itself.
+                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.IModuleReference>(ToolKey, out value))
                 {
                     return value;
                 }
@@ -77,7 +88,25 @@
             }
             set
             {
-                this["Tool"] = value;
+                this[ToolKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a value is stored for the Tool parameter
+        /// </summary>
+        /// <remarks>
+        /// False as long as the value store holds nothing for Tool. Whether a null assigned to
+        /// Tool counts as a stored value is decided by the value store, not by this property.
+        /// </remarks>
+        public bool IsToolSet
+        {
+            get
+            {
+                // Same key and same type argument as the Tool getter, so that both always get
+                // the same verdict from the store. The value itself is not needed here.
+                Telbezo.Palplus.Integration.Driver.IModuleReference value;
+                return this.TryGetValue<Telbezo.Palplus.Integration.Driver.IModuleReference>(ToolKey, out value);
             }
         }
 
@@ -87,7 +116,7 @@
             {
                 // The explicit cast throws InvalidCastException if Definition does not implement
                 // IParameterDefinitionContainer.
-                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Tool");
+                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(ToolKey);
             }
         }
 
